The relation signs for formulas are available only as bare names, so every formula that compares a value with its limit has to decide for itself which sign means "passes" and which means "fails". It must get the pair right for the side the limit stands on, and it must treat a unity check of exactly 1 as passing. A slip there prints a report that contradicts its own check. We want one shared place that gives the right sign for a unity check, for either order of the two sides. Existing names and printed output must stay as they are.

ComparisonRelation holds four string constants, each an alias of a FormulasBlock sign: lessThan, lessOrEqual, greaterThan and greaterOrEqual. That settles how a sign is spelled but says nothing about when to use it. The rule that ties a sign to the outcome of a check is left to whoever writes the formula.

That rule has two parts that are easy to get wrong. The first is the pairing: the opposite of lessOrEqual is greaterThan, and the opposite of greaterOrEqual is lessThan, so one sign of each pair includes equality and the other does not. The second is the boundary, where a unity check of exactly 1 still passes. I know that the SNIP formulas write this out by hand: the base plate shear and bolt tension checks choose between greaterOrEqual and lessThan on a comparison with 1, and the bolt interaction check chooses between lessOrEqual and greaterThan on the same comparison. They are right today, but each new formula has to repeat the reasoning.

Both orders are needed. When the limit is on the left, as in a resistance compared with a force, a passing check reads greaterOrEqual. When the value is on the left, as in an interaction sum compared with 1, it reads lessOrEqual. I therefore want two methods on ComparisonRelation, ValueToLimit and LimitToValue, named after the left and right sides in the words the class summary already uses. A single method with a flag for the side would be shorter, but a bare true or false at the call tells the reader nothing, and mixing up the sides is exactly the slip I want to make harder.

I also considered a general method that takes the required sign and returns its opposite on failure. It would have to accept any string, decide what to do with one it does not know, and give a strict sign some meaning at exactly 1. Nothing here calls for that. The two inclusive pairs are what a unity check needs, and the four constants remain for a formula with a different rule.

The methods return the bare sign and not the HTML form. The constants are bare signs, and callers already wrap them in FormulasBlock.GetHTMLRel, so a result that behaves like a constant fits the same place in a call. It also leaves the choice of output form to the formula, which matters if some code wants the sign without that conversion.

Some inputs show the behaviour. With 0.85, ValueToLimit gives lessOrEqual and LimitToValue gives greaterOrEqual. With 1.2 they give greaterThan and lessThan. With exactly 1.0 both give the inclusive sign, because the comparison is less-than-or-equal against a limit of 1.0. Under the present lines the class has no answer for any of these numbers; a formula gets the same signs only by spelling out its own condition and naming both constants.

NaN deserves a word, since a unity check is a quotient. Any less-than-or-equal comparison with NaN is false, so both methods fall to the failing sign. That is the safer reading for a report, and it is also what a handwritten test of the form "at most 1" gives, so moving a formula over would not alter it. I add no tolerance around 1. A ratio slightly above 1 may be printed rounded to 1 next to a failing sign, but loosening the limit here would let the sign disagree with the check itself.

The comments have to follow. The header says that every member is const and that a use takes its value at compile time; that stays true of the converters and signs but not of two methods that run when a formula is built. It also says that editing an entry changes every formula that names it, and a sign now also reaches formulas that get it through the methods. The class summary should mention the choice by unity check, and the remark above the constants should send readers to the methods. The limit itself can be private, since only the two methods need it.

The four constants keep their names and values, so formulas that name them compile and print as before. Moving the SNIP formulas over can follow separately; whether their unity checks are plain doubles still has to be checked, as a nullable one would need unwrapping first. A test should pin both methods at a value below 1, at exactly 1, just above 1 and at NaN, comparing against the named constants rather than literal signs.

@@ -1,8 +1,10 @@
 /*
  * Fixed names for the ConverterType of each quantity the formula code prints, and for the signs
- * that relate a value to its limit. Every member is const, so each use takes its value when the
- * calling code is compiled. The classes are internal and reachable only from this assembly.
- * Editing one entry changes every formula that names it.
+ * that relate a value to its limit. Every converter and every sign is const, so each use takes its
+ * value when the calling code is compiled. The methods of ComparisonRelation choose between the
+ * signs by a unity check when the formula is built. The classes are internal and reachable only
+ * from this assembly. Editing one entry changes every formula that names it, and editing a sign
+ * also changes every formula that gets it from those methods.
  */
 using PrideZa.ReportTools;
 using SyneLin.Connections.Data;
@@ -61,17 +63,49 @@
 		public const ConverterType Thickness = ConverterType.Thickness;
 	}
 
-	/// <summary>The relation signs a formula compares a value with its limit by (<see cref="FormulasBlock.GetHTMLRel"/>).</summary>
+	/// <summary>
+	/// The relation signs a formula compares a value with its limit by (<see cref="FormulasBlock.GetHTMLRel"/>),
+	/// and the choice of the sign that matches the result of a unity check.
+	/// </summary>
 	internal static class ComparisonRelation
 	{
 		/// <summary>
 		/// Each sign is equal to its FormulasBlock constant. A formula that uses
 		/// ComparisonRelation.lessThan therefore prints the same sign as code that uses
-		/// FormulasBlock.SmallerThan directly, as DetailingMessageFactory does.
+		/// FormulasBlock.SmallerThan directly, as DetailingMessageFactory does. The constants do not
+		/// say which sign belongs to a passed check; ValueToLimit and LimitToValue do.
 		/// </summary>
 		public const string lessThan = FormulasBlock.SmallerThan;
 		public const string lessOrEqual = FormulasBlock.Smallerequal;
 		public const string greaterThan = FormulasBlock.LargerThan;
 		public const string greaterOrEqual = FormulasBlock.Largerequal;
+
+		/// <summary>
+		/// The highest unity check that still passes. A value exactly at its limit passes, so the
+		/// sign of a passed check is always the one that includes equality.
+		/// </summary>
+		private const double unityCheckLimit = 1.0;
+
+		/// <summary>
+		/// The sign for a formula with the value on the left and its limit on the right, such as an
+		/// interaction sum compared with 1: lessOrEqual if the check passes, otherwise greaterThan.
+		/// </summary>
+		/// <param name="unityCheck">The value divided by its limit. NaN gives the sign of a failed check.</param>
+		/// <returns>The bare sign, equal to one of the constants of this class.</returns>
+		public static string ValueToLimit(double unityCheck)
+		{
+			return unityCheck <= unityCheckLimit ? lessOrEqual : greaterThan;
+		}
+
+		/// <summary>
+		/// The sign for a formula with the limit on the left and the value on the right, such as a
+		/// resistance compared with a force: greaterOrEqual if the check passes, otherwise lessThan.
+		/// </summary>
+		/// <param name="unityCheck">The value divided by its limit. NaN gives the sign of a failed check.</param>
+		/// <returns>The bare sign, equal to one of the constants of this class.</returns>
+		public static string LimitToValue(double unityCheck)
+		{
+			return unityCheck <= unityCheckLimit ? greaterOrEqual : lessThan;
+		}
 	}
 }
